The factory only ever grows: once a database code is registered it can never be taken out, its FreeSql instance is never disposed, and the same code cannot be registered again with a different connection string. That makes it impossible to switch a code to another database at runtime or to reset state between tests without restarting the process. It also leaks an instance whenever registration fails, for example on a duplicate code. The shared dictionary is not protected against concurrent use either. Registered instances should be removable, alone or all at once, and released properly.

Today the factory is a plain static Dictionary keyed by the lowercased database code. CreatFreeSql picks a provider from the type name, builds an IFreeSql with a console trace monitor, and calls Dictionary.Add. GetFreeSql does a TryGetValue on the lowercased code and returns null when the code is missing. No method removes an entry, so every instance lives until the process ends. Each one owns a connection pool, and a file-backed sqlite database stays open the whole time.

The lifecycle gap has two visible results. First, a code cannot be re-pointed. Because Add throws on a duplicate key, the only way to change the connection string behind "BatchDB" is to restart. Tests that build a fixture per class probably work around this today by inventing unique codes. Second, CreatFreeSql builds the instance before it tries to register it. When Add throws, the freshly built IFreeSql is reachable from nowhere and is never disposed. The existing test that registers "Factory_MixedCase" with "SQLite" and then "factory_MIXEDCASE" with "sqlite" hits exactly this path. The second call builds a full in-memory sqlite instance, Add throws ArgumentException, and that instance simply leaks.

I want two new public operations. One removes a single code and disposes its instance, using the same case rule as the other paths. The other removes and disposes everything. Removing a single code returns a bool, true if the code was registered. That mirrors GetFreeSql's choice of a quiet null over an exception for unknown codes, rather than throwing on a missing key. IFreeSql is IDisposable, so releasing the pool is just a Dispose call. No FreeSql-specific teardown is needed.

Once entries can be removed, concurrent access matters more. A removal racing with a registration or a lookup on a Dictionary can corrupt it, which is worse than the harmless racing reads that were possible before. So I add a private lock object and take it around every touch of the dictionary: the lookup, the Add, the removal and the clear. I use a lock rather than ConcurrentDictionary because the duplicate-registration contract depends on Dictionary.Add throwing ArgumentException. The test expects exactly that exception type, and ConcurrentDictionary's TryAdd would force me to invent a replacement exception and message. A lock keeps the existing exception untouched.

Dispose runs outside the lock in both removal paths. Tearing down a connection pool can take a while, and there is no reason to make every concurrent GetFreeSql wait for it. Under the lock I only detach the instance or snapshot the values into a List, then dispose after releasing it. ClearFreeSql copies freesqlInstances.Values into a new List before Clear, because disposing while enumerating the live collection is not an option once it has been cleared.

For the leak on failed registration I wrap the Add in a try with a bare catch that disposes the new instance and rethrows with throw. Rethrowing this way keeps the original exception object, so callers see the same ArgumentException from a duplicate code. A null dbcode still throws at ToLower, now with the built instance released first. The order of checks does not change: the sqltype switch still runs first. An unsupported type still throws its ArgumentException before anything is built, and a null sqltype still fails at ToLower before dbcode is looked at.

Example one: CreatFreeSql with "Factory_MixedCase" and "SQLite", then with "factory_MIXEDCASE" and "sqlite". Today the second call throws ArgumentException and leaves an undisposed in-memory instance behind. With the change it throws the same ArgumentException, and the second instance is disposed before the exception leaves the method. The first registration is untouched and GetFreeSql("factory_mixedcase") still returns it.

Example two: register "BatchDB" as sqlite, then remove "batchdb". Today there is no way to do this. With the change the removal returns true and disposes the instance. GetFreeSql("BatchDB") then returns null, and a new CreatFreeSql for "BatchDB" with another connection string succeeds instead of throwing. A second removal of the same code returns false.

One caveat belongs in the class comment rather than in code. The DAL constructors store whatever GetFreeSql returns, so a DAL object created before a removal keeps a reference to a disposed instance. The factory cannot reach into those objects. I state in the header that removal only affects later lookups and that such DAL objects have to be recreated. I also update the header to describe removal and the lock, since it currently presents registration as the only operation. The comment next to the Add still holds as written, so I keep it.

Tests should pin down several things. Removal is case-insensitive and returns true once, then false. A removed code can be registered again. Lookups after ClearFreeSql return null for every previously registered code. The duplicate-code test still gets ArgumentException. Ideally a test also checks that a removed instance is actually disposed, for example by asserting that using it afterwards fails. The in-memory sqlite codes used by the fixture make that cheap to check.

@@ -3,7 +3,10 @@
  * classes can share them. CreatFreeSql builds an instance for the given database kind and
  * connection string and registers it, and GetFreeSql later looks it up by the same code. Codes are
  * lowercased on both paths, so "Batch" and "batch" name the same entry. Registration must come
- * first, because each DAL constructor only stores what GetFreeSql returns.
+ * first, because each DAL constructor only stores what GetFreeSql returns. RemoveFreeSql and
+ * ClearFreeSql unregister and dispose instances so a code can be registered again; DAL objects
+ * built before a removal still hold the disposed instance and must be recreated. All access to
+ * the dictionary is serialized by a single lock.
  */
 using soldera.largebatchmanage.Dal;
 using soldera.largebatchmanage.Model.BatchDB;
@@ -22,6 +25,11 @@
         private static Dictionary<string, IFreeSql> freesqlInstances = new Dictionary<string, IFreeSql>();
 
         /// <summary>
+        /// 字典访问锁
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// 获取数据库实例
         /// </summary>
         /// <param name="dbcode">数据库编码</param>
@@ -31,14 +39,14 @@
             IFreeSql freesql;
             // An unknown code gives null rather than an exception, and a null dbcode throws at
             // ToLower.
-            if (freesqlInstances.TryGetValue(dbcode.ToLower(), out freesql))
+            lock (syncRoot)
             {
-                return freesql;
+                if (freesqlInstances.TryGetValue(dbcode.ToLower(), out freesql))
+                {
+                    return freesql;
+                }
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -84,7 +92,58 @@
             {
                 // Dictionary.Add throws ArgumentException if the same code, in any letter case,
                 // was already registered.
-                freesqlInstances.Add(dbcode.ToLower(), freesql);
+                lock (syncRoot)
+                {
+                    try
+                    {
+                        freesqlInstances.Add(dbcode.ToLower(), freesql);
+                    }
+                    catch
+                    {
+                        // The new instance never becomes reachable, so release it before rethrowing.
+                        freesql.Dispose();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除并释放数据库实例
+        /// </summary>
+        /// <param name="dbcode">数据库编码</param>
+        /// <returns>实例存在并已移除时返回 true</returns>
+        public static bool RemoveFreeSql(string dbcode)
+        {
+            IFreeSql freesql;
+            lock (syncRoot)
+            {
+                string key = dbcode.ToLower();
+                if (!freesqlInstances.TryGetValue(key, out freesql))
+                {
+                    return false;
+                }
+                freesqlInstances.Remove(key);
+            }
+            // Disposing outside the lock keeps lookups from waiting on connection-pool teardown.
+            freesql.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除并释放全部数据库实例
+        /// </summary>
+        public static void ClearFreeSql()
+        {
+            List<IFreeSql> removed;
+            lock (syncRoot)
+            {
+                removed = new List<IFreeSql>(freesqlInstances.Values);
+                freesqlInstances.Clear();
+            }
+            foreach (IFreeSql freesql in removed)
+            {
+                freesql.Dispose();
             }
         }
 
